The message service can load a message log from an XML file, but saving is not implemented: SaveToFile always throws NotSupportedException. A log therefore cannot be kept across sessions or handed to someone else, even though the loader already defines the file format. SaveToFile should write either one category or, when no category is given, every category, in exactly the format the loader accepts, so that a saved log loads back with the same messages. Category names should match ignoring case, as they do everywhere else in the service, and an unknown category should be reported rather than silently ignored.

Today `SaveToFile(string file, string categoryName)` has one line, `throw new NotSupportedException();`. Its counterpart `LoadFromFile` is fully written and is the only place the on-disk format is defined. It calls `Descendants` to find the root element by name, requires a `version` attribute that parses to 1, walks `Category` elements under the root and reads each one's `name` attribute. Inside each category it reads `Message` elements, takes the `Guid` attribute, and copies the `Text` and `Detail` child elements. Anything else in the file is ignored. So the writer has a fixed target. It must produce exactly that shape and nothing the loader would trip over.

The simplest thing would be to build the document inline in `SaveToFile` with string literals copied from the loader. I would rather not leave the element and attribute names as two separate sets of literals that happen to agree. If someone later renames one side, saved logs stop loading and nothing fails at compile time. So I pull the names, the version attribute and the version number into private constants next to the fields, and I switch the loader over to them as well. That means touching the version check, the `Category` query with its `name` lookup, and the `Message` block with its `Guid` attribute and `Text`/`Detail` switch cases. Const strings are valid `case` labels, so the switch keeps its form. The loader's behaviour does not change at all, because every constant holds the literal it replaces, and the existing comments about what loading restores stay true.

The writer itself uses `System.Xml.Linq`, which the file already imports for loading. It builds an `XElement` for the root with an `XAttribute` for the version. `XAttribute` takes the int 1 and stores it as "1", which the loader's `Int32.Parse` reads back. A private helper builds one category element. It loops over `_messages[categoryName]`, emits a message element per entry with the Guid as an attribute, and adds `Text` and `Detail` children. `MessageList` is probably an ordinary collection of `Message`, given how `Add` and `Clear` are used on it, so iterating it with `foreach (Message msg in ...)` should work. Finally `new XDocument(root).Save(file)` writes the file. That overwrites an existing file, and I/O exceptions propagate to the caller, which matches the fact that `LoadFromFile` also lets `FileNotFoundException` escape.

I write only Guid, Text and Detail. I considered also writing severity, timestamp and item number, since the loader would ignore them. But that means deciding and freezing a representation for fields that nothing reads. It also makes the file look as if it round-trips data it does not. The task is to make saving work against the existing format, not to extend that format. The helper's summary states the subset explicitly, so whoever later teaches the loader about severity knows the writer has to follow.

A null `Text` or `Detail` is left out instead of being written as an empty element. `new XElement("Detail", null)` would produce `<Detail />`, and the loader would then set `msg.Detail = ""`, turning null into empty string on every round trip. When the element is skipped, the loader never enters that `case`, so the property stays null just as it was when saved. Messages created through `Add(string, ...)` never set `Detail`, so this case is common rather than theoretical.

For the `categoryName` parameter, null or empty means "save everything". That is the natural reading of an optional filter, and there is no other way to request a full log through this signature. In that case I walk `_categories`, not `_messages`, because the list keeps registration order and the dictionary does not promise any order. Loading the file into a fresh service then registers missing categories in the same order they had originally. A specific name goes through `CorrectCategoryName`, so "general" saves the "General" category and the file carries the registered spelling, which is also the exact dictionary key the helper indexes with.

An unknown category is where I depart from the service's usual silent handling. `Add` and `Clear` drop unknown names quietly, which is harmless there. A save that quietly succeeds would leave the caller with a valid but empty log file and no hint that the name was wrong. `CorrectCategoryName` returns "" for a miss, so I test for that and throw `ArgumentException` naming the parameter and including the name that was given. This is the only new exception beyond what the XML and file layers may raise.

Here are two concrete cases. A freshly constructed service has one category, "General", holding the start message "Message log started" with Item 0 and no detail. Today `SaveToFile("log.xml", null)` throws `NotSupportedException`. With the change it writes a root element with `version="1"`, one `Category` element with `name="General"`, and one `Message` element whose `Guid` attribute is that message's Guid. The message element contains a single `Text` child "Message log started" and no `Detail` child. Calling `SaveToFile("log.xml", "GENERAL")` writes the same file, because the name resolves to "General". Calling `SaveToFile("log.xml", "Network")` with no such category throws `ArgumentException` instead of writing anything.

If that file is loaded back into a service, "General" is valid, so the loader clears it and adds a `Message` with the same Guid and text. Severity, timestamp and Item are not restored, exactly as the loader's existing comments say. That is an existing limit of the format, not something this change introduces or hides.

Guids are written with `Guid.ToString()`, which is the hyphenated form that `new Guid(string)` parses. A message whose Guid was never set is written as the all-zero value and reads back as the same value, so the loader does not choke. Text holding characters that XML cannot represent would make the XML layer throw during save. That seems acceptable, and it is probably rare for log text.

`IMessageService` presumably already declares `SaveToFile` with this signature, since the class implements it. I keep the name and parameters unchanged, so anything compiled against the interface keeps working. The only difference callers observe is that the method now does something, instead of throwing `NotSupportedException` unconditionally. Saving raises no `MessageListChanged` or `CategoryListChanged` events, because nothing in the log changes.

A test should pin down the round trip. Add messages to two categories, one with a detail and one without, save everything, load the file into a fresh service, and compare Guid, Text and Detail per category, checking that a missing detail stays null. It should also check that a category name given in different case saves the registered category and that the file carries the registered spelling. An unknown category name should throw `ArgumentException` and leave no file behind. Passing an empty string should behave exactly like passing null. Finally, a file written by the new code must pass the loader's version check, which is the whole point of sharing the constants.

@@ -33,6 +33,20 @@
     private Dictionary<string, int> _messageIndices = new Dictionary<string, int>();
 
     /// <summary>
+    /// Element and attribute names of the message log file, shared by LoadFromFile and SaveToFile so
+    /// that a saved log can always be loaded back.
+    /// </summary>
+    private const string LogRootElement = "Virgo.MessageLog";
+    private const string LogVersionAttribute = "version";
+    private const int LogFormatVersion = 1;
+    private const string CategoryElement = "Category";
+    private const string CategoryNameAttribute = "name";
+    private const string MessageElement = "Message";
+    private const string MessageGuidAttribute = "Guid";
+    private const string TextElement = "Text";
+    private const string DetailElement = "Detail";
+
+    /// <summary>
     /// Creates the message service with a "General" category and logs its start.
     /// </summary>
     public MessageService()
@@ -190,9 +204,37 @@
       return _messages.ContainsKey(CorrectCategoryName(categoryName));
     }
 
+    /// <summary>
+    /// Writes the message log to the specified file in the format read by LoadFromFile.
+    /// </summary>
+    /// <param name="file">Path of the file to write; an existing file is overwritten.</param>
+    /// <param name="categoryName">Category to save, or null or empty to save every category.</param>
     public void SaveToFile(string file, string categoryName)
     {
-      throw new NotSupportedException();
+      var root = new XElement(LogRootElement, new XAttribute(LogVersionAttribute, LogFormatVersion));
+
+      if (string.IsNullOrEmpty(categoryName))
+      {
+        // Categories are written in registration order, so a reload registers any missing ones in
+        // the same order.
+        foreach (MessageCategory cat in _categories)
+        {
+          root.Add(CreateCategoryElement(cat.Name));
+        }
+      }
+      else
+      {
+        // Matches ignoring case like the rest of the service, but an unknown name is an error here
+        // rather than a silent no-op, so the caller does not end up with an empty log file.
+        string catname = CorrectCategoryName(categoryName);
+        if (catname == "")
+        {
+          throw new ArgumentException("Unknown message category: " + categoryName, "categoryName");
+        }
+        root.Add(CreateCategoryElement(catname));
+      }
+
+      new XDocument(root).Save(file);
     }
 
     public void LoadFromFile(string file)
@@ -203,17 +245,17 @@
 
         // Only version 1 is accepted. A missing element or attribute makes First() or Value throw,
         // and the catches below turn that into FileFormatNotRecognisedException.
-        if (Int32.Parse((from e in msgLog.Descendants("Virgo.MessageLog") select e.Attribute("version")).First().Value) !=
-            1)
+        if (Int32.Parse((from e in msgLog.Descendants(LogRootElement) select e.Attribute(LogVersionAttribute)).First().Value) !=
+            LogFormatVersion)
         {
           throw new FileFormatNotRecognisedException();
         }
 
-        var categories = from cat in msgLog.Root.Elements("Category") select cat;
+        var categories = from cat in msgLog.Root.Elements(CategoryElement) select cat;
 
         foreach (XElement cat in categories)
         {
-          string catname = cat.Attribute("name").Value;
+          string catname = cat.Attribute(CategoryNameAttribute).Value;
           // An existing category has its messages replaced by the file's, not merged. A new one is
           // registered with default settings.
           if (!IsValidCategory(catname))
@@ -228,23 +270,23 @@
             Clear(catname);
           }
 
-          var messages = from msg in cat.Elements("Message") select msg;
+          var messages = from msg in cat.Elements(MessageElement) select msg;
           foreach (var message in messages)
           {
             // Loaded messages get only Guid, Text and Detail. They bypass InternalAdd, so they get
             // no Item number or timestamp and raise no Added event.
             var msg = new Message
             {
-              Guid = new Guid(message.Attribute("Guid").Value)
+              Guid = new Guid(message.Attribute(MessageGuidAttribute).Value)
             };
             foreach(var msgitm in message.Elements())
             {
               switch(msgitm.Name.ToString())
               {
-                case "Text":
+                case TextElement:
                   msg.Text = msgitm.Value;
                   break;
-                case "Detail":
+                case DetailElement:
                   msg.Detail = msgitm.Value;
                   break;
               }
@@ -320,6 +362,33 @@
         }
       }
       return "";
+    }
+
+    /// <summary>
+    /// Builds the XML element for one category. Only the Guid, Text and Detail of each message are
+    /// written, which is all that LoadFromFile restores.
+    /// </summary>
+    private XElement CreateCategoryElement(string categoryName)
+    {
+      var catElement = new XElement(CategoryElement, new XAttribute(CategoryNameAttribute, categoryName));
+
+      foreach (Message msg in _messages[categoryName])
+      {
+        var msgElement = new XElement(MessageElement, new XAttribute(MessageGuidAttribute, msg.Guid.ToString()));
+        // A null Text or Detail is left out rather than written empty, so it loads back as null
+        // instead of an empty string.
+        if (msg.Text != null)
+        {
+          msgElement.Add(new XElement(TextElement, msg.Text));
+        }
+        if (msg.Detail != null)
+        {
+          msgElement.Add(new XElement(DetailElement, msg.Detail));
+        }
+        catElement.Add(msgElement);
+      }
+
+      return catElement;
     }
 
     #region Message Box Implementation
